RadioButtonColored paints its border and corners in one Color, whatever state the button is in. A selected button gets the same overlay as its unselected neighbours, and a disabled one keeps its full color although it cannot be used. Forms that want the overlay to follow the state must reassign Color themselves. Let a form set an optional CheckedColor and an optional DisabledColor, both editable in the designer, with disabled taking precedence over checked. A button that sets neither must look exactly as it does today, and a new value must show at once.

The overlay takes its color from a single source. In OnPaint, after base.OnPaint, the local c is loaded from Color, the width-2 pen is built from Color, and so is the brush that fills the corners. Neither Checked nor Enabled is consulted when any of these is built, so the overlay cannot tell a selected button from an unselected one, or a usable one from a disabled one.

That matters because the overlay sits on top of the standard glyph and is the strongest visual cue this control adds. If a form sets Color to red, the outline is red when the button is unchecked, red when it is checked and red when it is disabled. The only way round that today is for the form to watch the button's state and keep rewriting Color, which spreads a painting concern over every form that wants it, and loses the normal color unless the form stores it somewhere.

I want two more colors on the control, CheckedColor and DisabledColor, each optional. The natural marker for "not set" is Color.Empty. I cannot use Color.Transparent for that, although it is the default of Color, because transparent is a perfectly sensible request for a state: a form may want the outline to vanish while the button is disabled. With Empty as the marker, Transparent stays available as a real value, and IsEmpty tells the two apart.

The choice between the three belongs in one small private method that returns the color for the current state. It looks at the disabled case first, then the checked case, then falls back to Color. Disabled has to win because a button can be both at once, and the fact that it cannot be used is the more important message. If DisabledColor is empty, a disabled checked button goes on to the checked rule, so setting only CheckedColor still behaves sensibly on a disabled button.

Take Color red, CheckedColor green and DisabledColor gray. With the present lines only red can be expressed, so all states paint red. With the new ones an enabled unchecked button paints red, an enabled checked one paints green, and a disabled one paints gray whether or not it is checked. Now take Color red and nothing else: both optional colors are empty, both conditions fail in every state, and the method returns red each time, which is exactly what the pen and brush receive now.

OnPaint already has the local c, which merely copies Color. I load it from the new method and hand it to both the pen and the brush. Reading the state once per paint also means the border and the corners cannot disagree. The geometry has no reason to move: the pen width stays 2 and the rectangle call keeps its arguments.

Repainting needs a little thought. The header comment says that setting Color to a new value calls Refresh, and the new setters follow the same rule, so a changed state color shows immediately and an unchanged one costs nothing. For the state changes themselves I add no handlers, since Windows Forms already invalidates a radio button when Checked or Enabled changes, and the color is picked during the paint that follows. Enabled is also false when a parent container is disabled, so a button in a disabled group box takes its DisabledColor without extra work.

I considered having the control swap Color itself in OnCheckedChanged and OnEnabledChanged. That would overwrite a public property the form owns, need a saved copy to restore, and go wrong if the form assigned Color while the button was checked. Deciding at paint time keeps Color meaning just what the caller put there. For the designer, a DefaultValue attribute with an empty color string stops an unset state color from being written into every form's generated code, and a Description says what leaving it empty means.

Two comments would turn false and need care. The header says the overlay is drawn in Color and speaks only of Color triggering a refresh; it should cover all three. The remark on the color field says the overlay has no visible effect until Color is set, which no longer holds when only a state color is given. On the caller side, the interpreter registers typeof(RadioButtonColored) for translation; the type keeps its name and base class, so that line is unaffected.

A test should draw the control to a bitmap and sample a pixel on the border and one inside a corner for each combination of checked and enabled. It should pin that with neither state color set every combination gives Color, that DisabledColor beats CheckedColor when both apply, that a disabled checked button with no DisabledColor shows CheckedColor, and that Transparent as a state color hides the overlay instead of falling back to Color.

@@ -1,7 +1,8 @@
 /*
  * Radio button that paints colored outlines over the standard look: after the base paint, it draws
- * a square border and fills its four corners in Color. Setting Color to a new value calls Refresh,
- * which repaints through OnPaint, so the color shows at once.
+ * a square border and fills its four corners in Color, or in DisabledColor or CheckedColor while
+ * the button is in that state and that color is set. Setting any of the three to a new value calls
+ * Refresh, which repaints through OnPaint, so the color shows at once.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,9 +30,47 @@
             }
         }
         /// <summary>
-        /// Defaults to Transparent, so the overlay has no visible effect until Color is set.
+        /// Overlay color while the button is checked. Empty means that Color is used.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Description("Overlay color while checked. Leave empty to use Color.")]
+        public Color CheckedColor
+        {
+            get { return checkedColor; }
+            set
+            {
+                if (checkedColor != value)
+                {
+                    checkedColor = value;
+                    Refresh();
+                }
+            }
+        }
+        /// <summary>
+        /// Overlay color while the button is disabled, checked or not. Empty means that the color
+        /// of the enabled button is used.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Description("Overlay color while disabled. Leave empty to keep the enabled color.")]
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set
+            {
+                if (disabledColor != value)
+                {
+                    disabledColor = value;
+                    Refresh();
+                }
+            }
+        }
+        /// <summary>
+        /// Defaults to Transparent, so the overlay has no visible effect until Color or the color
+        /// of the current state is set.
         /// </summary>
         private Color color = Color.Transparent;
+        private Color checkedColor = Color.Empty;
+        private Color disabledColor = Color.Empty;
 
         public RadioButtonColored()
             : base()
@@ -40,16 +79,31 @@
             Padding = new Padding(1, 0, 0, 0);
         }
 
+        // Disabled wins over checked. Only Empty falls through, so Transparent can hide the overlay
+        // in a state.
+        private Color GetOverlayColor()
+        {
+            if (!Enabled && !disabledColor.IsEmpty)
+            {
+                return disabledColor;
+            }
+            if (Checked && !checkedColor.IsEmpty)
+            {
+                return checkedColor;
+            }
+            return color;
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             // The base paint runs first so the colored shapes are drawn on top of the standard
             // glyph.
             base.OnPaint(pe);
 
-            Color c = Color;
+            Color c = GetOverlayColor();
 
             // Width-2 border around the 15-by-15 box from (0,1) to (15,16).
-            Pen p = new Pen(Color, 2);
+            Pen p = new Pen(c, 2);
             pe.Graphics.DrawRectangle(p, 0, 1, 15, 15);
 
             // Traced in order, the points fill a top-left corner triangle (0,1)-(5,1)-(0,5) and a
@@ -62,7 +116,7 @@
             linePoints.Add(new Point(5, 15));
             linePoints.Add(new Point(0, 15));
 
-            SolidBrush b = new SolidBrush(Color);
+            SolidBrush b = new SolidBrush(c);
             pe.Graphics.FillPolygon(b, linePoints.ToArray());
             linePoints.Clear();
 
